Loading and saving in the lantern controller fail hard on imperfect save data. If progress.txt or lit_lanterns.txt is missing, if the first line of progress.txt is not a number, or if progress.txt has fewer than two lines, an exception is thrown. Start then stops part way, or Save & Quit never reaches the main menu. The same happens with a scene object tagged Lantern that has no Lantern component. Bad data like this should produce a clear warning naming the problem, and the game should carry on with sensible defaults.

Start reads progress.txt with File.ReadAllLines and feeds line 0 straight into int.Parse. It then reads lit_lanterns.txt the same way. A missing file throws FileNotFoundException, and an empty or non-numeric first line throws too. Either way Start aborts, so no saved lantern gets its fire turned back on, and if progress.txt was at fault lanternsLit keeps whatever value it had before. The only message is a generic exception in the log, which says nothing about which save file is at fault.

In the restore loop, a found object is used through GetComponent<Lantern>() twice. A name that matches an object without that component gives a NullReferenceException in the middle of the loop. Every lantern after it in the file is then skipped. OnTriggerEnter has the same shape: anything tagged "Lantern" is assumed to carry a Lantern, and reading isLitAlready on null throws.

SaveQuit is the most damaging case. Its own comment says progress.txt needs at least two lines, but nothing enforces that. A file with one line makes persistentFile[1] throw IndexOutOfRangeException, so the fuel is never written and SceneManager.LoadScene("MainMenu") is never reached. The player presses Save & Quit and nothing happens. SaveQuit also reads lit_lanterns.txt into lanternsToLightFiles and never uses the result. If that file is missing, the unused read throws before the file is rewritten from lanternsToLight. That read only adds a way to fail, so I drop it rather than guard it.

For Start, I check File.Exists before each read and use int.TryParse instead of int.Parse. A missing progress.txt, an empty one, or an unparsable first line all log a warning with the path and set lanternsLit to 0. That matches the message "starting with no lanterns lit". A missing lit_lanterns.txt gives a warning and an empty list, so the loop simply runs zero times. I considered catching IOException around the whole method instead. That would hide which step failed, and a missing file is an expected state, not an exceptional one.

Inside the loop I fetch the Lantern component once. When it is null I log a warning that names the lantern, matching the existing "Lantern not found" warning, and carry on with the next name. The name is still appended to lanternsToLight before the lookup, as now. In OnTriggerEnter I look the component up before storing collidedLantern. If it is missing I warn and return. A GameObject has one tag, so an object tagged Lantern can never also reach the Campfire branch, and returning early loses nothing. Because isCollidingLantern is only set past that check, Update's use of collidedLantern.GetComponent<Lantern>() stays safe.

In SaveQuit I make sure the SaveData directory exists, since Start now survives without it. I read progress.txt only if it exists. If it has fewer than two lines, I warn and grow the array to two with System.Array.Resize. Both slots are overwritten immediately afterwards, so the nulls Resize adds never reach the file. Lines beyond the second are kept as before, so the stored layout does not change. I rewrite the comment so it no longer claims the file must already have two lines.

Two examples. A progress.txt holding the single line "3" with a fuel value of 0.5: today SaveQuit throws at persistentFile[1] and stays in the level. With the new lines it logs "Save file had 1 lines…", writes "3" and "0.5", rewrites lit_lanterns.txt and loads MainMenu. A progress.txt whose first line is "abc": today Start throws from int.Parse and no lantern is relit. With the new lines it warns, lanternsLit becomes 0, and the lanterns listed in lit_lanterns.txt are relit.

Tests should cover the following. Start with no save files leaves lanternsLit at 0 and logs two warnings. A non-numeric first line also leaves lanternsLit at 0 and logs a warning. A saved name that points at an object without a Lantern component does not stop later names from being restored. Entering a Lantern-tagged trigger without the component leaves isCollidingLantern false. SaveQuit with a one-line or missing progress.txt writes exactly two lines and still loads MainMenu.

@@ -32,11 +32,39 @@
     // Start is called before the first frame update
     void Start()
     {
-        string[] persistentFile = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\progress.txt");
-
-        lanternsLit = int.Parse(persistentFile[0]);
-
-        string[] lanternsToLightFiles = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\lit_lanterns.txt");
+        string progressPath = Application.persistentDataPath + "\\SaveData\\progress.txt";
+
+        // A missing or unreadable save starts with no lanterns counted instead of stopping Start.
+        if (!File.Exists(progressPath))
+        {
+            lanternsLit = 0;
+            Debug.LogWarning("Save file not found, starting with no lanterns lit: " + progressPath);
+        }
+
+        else
+        {
+            string[] persistentFile = File.ReadAllLines(progressPath);
+
+            if (persistentFile.Length == 0 || !int.TryParse(persistentFile[0], out lanternsLit))
+            {
+                lanternsLit = 0;
+                Debug.LogWarning("First line of save file is not a lantern count, starting with no lanterns lit: " + progressPath);
+            }
+        }
+
+        string litLanternsPath = Application.persistentDataPath + "\\SaveData\\lit_lanterns.txt";
+
+        string[] lanternsToLightFiles = new string[0];
+
+        if (File.Exists(litLanternsPath))
+        {
+            lanternsToLightFiles = File.ReadAllLines(litLanternsPath);
+        }
+
+        else
+        {
+            Debug.LogWarning("Lit lantern list not found, no lanterns restored: " + litLanternsPath);
+        }
 
         foreach (string lanternName in lanternsToLightFiles)
         {
@@ -48,8 +76,18 @@
 
             if (foundLantern != null)
             {
-                foundLantern.GetComponent<Lantern>().isLitAlready = true;
-                foundLantern.GetComponent<Lantern>().fire.SetActive(true);
+                Lantern lantern = foundLantern.GetComponent<Lantern>();
+
+                if (lantern != null)
+                {
+                    lantern.isLitAlready = true;
+                    lantern.fire.SetActive(true);
+                }
+
+                else
+                {
+                    Debug.LogWarning("Saved lantern has no Lantern component: " + lanternName);
+                }
             }
 
             else
@@ -117,9 +155,18 @@
         {
             // The lantern is stored even when it is already lit, but E acts on it only when
             // isCollidingLantern is set, and that happens only for unlit lanterns.
+            Lantern lantern = coll.gameObject.GetComponent<Lantern>();
+
+            if (lantern == null)
+            {
+                // A GameObject has one tag, so returning here cannot skip the Campfire check.
+                Debug.LogWarning("Object tagged Lantern has no Lantern component: " + coll.gameObject.name);
+                return;
+            }
+
             collidedLantern = coll.gameObject;
 
-            if (collidedLantern.GetComponent<Lantern>().isLitAlready == false)
+            if (lantern.isLitAlready == false)
             {
                 isCollidingLantern = true;
 
@@ -154,17 +201,25 @@
 
     public void SaveQuit()
     {
-        string[] persistentFile = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\progress.txt");
-
-        // The first two lines are overwritten in place, so progress.txt needs at least two lines.
+        string progressPath = Application.persistentDataPath + "\\SaveData\\progress.txt";
+
+        Directory.CreateDirectory(Application.persistentDataPath + "\\SaveData");
+
+        string[] persistentFile = File.Exists(progressPath) ? File.ReadAllLines(progressPath) : new string[0];
+
+        // The first two lines are overwritten in place. A missing or shorter file is padded to two
+        // lines so the save still goes through and the main menu still loads.
+        if (persistentFile.Length < 2)
+        {
+            Debug.LogWarning("Save file had " + persistentFile.Length + " lines, padding it to two: " + progressPath);
+            System.Array.Resize(ref persistentFile, 2);
+        }
+
         persistentFile[0] = lanternsLit.ToString();
 
         persistentFile[1] = gameController.torchFuel.value.ToString();
 
-        File.WriteAllLines(Application.persistentDataPath + "\\SaveData\\progress.txt", persistentFile);
-
-
-        string[] lanternsToLightFiles = File.ReadAllLines(Application.persistentDataPath + "\\SaveData\\lit_lanterns.txt");
+        File.WriteAllLines(progressPath, persistentFile);
 
         // The file is emptied first and then rebuilt with one name per line, which is the layout
         // Start reads back.
